Applying network settings to a group leaves no record of what happened. When a group keeps its old settings, nobody can tell whether the operation was only constructed, was handed to the protocol layer, or failed there, nor which group and ReflectSign it carried. Since no reply is read, that makes such cases hard to diagnose. Please have the operation write its progress to the standard .NET trace output, including how long the send took and any failure, and whether network settings were given at all. The settings' contents should stay out. What is sent, and any exception a caller sees, must not change.

The operation has two moments that matter: construction, where it takes the group id, the ReflectSign and the NetworkInfo, and Do, where it fills a SetNetInfoForGrpCommand and passes it to ProtocolProcessor.SendCommand. Neither leaves any trace. The send is the last statement in Do, and nothing is done with an outcome, so a run that goes well and a run whose settings never take hold look the same from here. An exception passes straight through without the group id ever being tied to it.

The missing reply is what makes this worth doing in this class. With a reply there would be a result to inspect afterwards; here the only facts available are that the send starts, that it returns, or that it throws. So those are the facts to record. The message on the good path has to be worded with care: it should say that SendCommand returned, and not that the group accepted the settings, because nothing in Do can know that. I put a comment beside it so that nobody later rewords it into a success claim.

I also want an entry at construction. DpmWebService builds the operation from groupId, setForObjectOfGrp and Network, and the constructor sets IsRequireUpdatePrivilege and ExecutePermissions, which suggests that a permission check probably sits between construction and Do. If such a check turns the operation away, a trace written only in Do would be silent, and silence would be ambiguous. With a creation entry, "created" without a following "sending" narrows the question at once.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not guess at its name or signature. Trace is in the standard library, goes wherever the process configures its listeners, and takes a format string with arguments, so a group id containing braces is just text and cannot break the formatting. Stopwatch comes from the same namespace and gives the elapsed milliseconds, which helps tell an immediate refusal from a long wait that ends in an error.

All the entries need the same description, so one private method builds it: the group id, the ReflectSign as text, and whether network settings are given or missing. I deliberately stop at given or missing for NetworkInfo. Its contents are not needed to follow the course of an operation, and dumping them would tie this class to the shape of the model. ManagerInfo stays out as well. The existing comment says that nothing here checks the NetworkInfo; that remains true of sending, but it should now mention that its absence shows in the trace.

Take group id "G12" with a NetworkInfo supplied. Today Do sends the command and records nothing. Afterwards there are three entries: one for creation, one reading "SetNetInfoForGrp sending: group 'G12', ..." and ending in "network settings given", and one saying that SendCommand returned after some number of milliseconds. Take the same group with a null Network: today the null is assigned to SendNetworkInfo and goes to SendCommand without a word. It still goes there unchanged, but each entry now contains "network settings missing", which points straight at the caller's input.

The failure path is the one place where behaviour could slip. I catch the exception only to write an error entry with the elapsed time, the description, the exception type and its message, and then rethrow with a bare throw, so the same exception object carries on to whoever handles it now. Wrapping it would change what handlers see, and swallowing it would hide the failure. A null group id is harmless too, since formatting renders it as an empty string between the quotes.

A test can attach a trace listener and check the creation entry after constructing the operation, including the given and missing variants. If the protocol layer can be substituted, which still has to be checked, it should also pin that a throwing send yields exactly one error entry naming the group, that no "returned" entry follows it, and that the exception arriving outside is the very one thrown. The command's four assigned properties should hold the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Applies one NetworkInfo to a group. The constructor stores the group id, a ReflectSign value and
  * the network settings. Do sends them in a SetNetInfoForGrpCommand, where the ReflectSign goes out
- * as SendSetForObjectOfGrp. No reply is read.
+ * as SendSetForObjectOfGrp. No reply is read. Creation, sending, return and failure are written to
+ * the trace output, together with the group id and the ReflectSign.
  */
+using System.Diagnostics;
 using Caltetix.Dpm.Command;
 using Caltetix.Dpm.Model;
 
@@ -32,6 +34,9 @@
             this.IsRequireUpdatePrivilege = true;
             // for target Management.
             this.ExecutePermissions = (int)Operator.ModifyDirectGroup | (int)Operator.ModifyGroup;
+
+            // Without a later "sending" entry, the operation was built but Do never got to the send.
+            Trace.TraceInformation("SetNetInfoForGrp created: {0}", this.DescribeRequest());
         }
 
         #endregion
@@ -48,9 +53,26 @@
             command.SendGroupId = this._groupId;
             command.SendSetForObjectOfGrp = this._setForObjectOfGrp;
             // NetworkInfo is sent by reference exactly as the caller built it; nothing here copies
-            // or checks it.
+            // or checks it. Whether one was given at all only shows in the trace.
             command.SendNetworkInfo = this._networkInfo;
-            ProtocolProcessor.SendCommand(command);
+
+            Trace.TraceInformation("SetNetInfoForGrp sending: {0}", this.DescribeRequest());
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ProtocolProcessor.SendCommand(command);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("SetNetInfoForGrp failed after {0} ms: {1}; {2}: {3}",
+                    watch.ElapsedMilliseconds, this.DescribeRequest(), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            // No reply is read, so this tells that SendCommand returned, not that the group took
+            // the settings.
+            Trace.TraceInformation("SetNetInfoForGrp SendCommand returned after {0} ms: {1}",
+                watch.ElapsedMilliseconds, this.DescribeRequest());
         }
         #endregion
 
@@ -69,5 +91,20 @@
         private NetworkInfo _networkInfo;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        ///  Describes this request for the trace output. The contents of the network settings are
+        ///  left out; only their presence is told.
+        /// </summary>
+        /// <returns>group id, ReflectSign and presence of the network settings</returns>
+        private string DescribeRequest()
+        {
+            return string.Format("group '{0}', ReflectSign '{1}', network settings {2}",
+                this._groupId,
+                this._setForObjectOfGrp,
+                this._networkInfo != null ? "given" : "missing");
+        }
+        #endregion
+
     }
 }
